On the patient case selection page, clearing the current selection leaves the previously chosen case highlighted, although the page already treats nothing as selected. The learner sees a marked case while the page behaves as if none were picked, which is confusing. When the selection is cleared, no case should look selected. Picking a case must work as it does today, and the session should keep its last stored case.

The setter stores whatever value it receives and then does all its remaining selection work inside a single null check. For a real item it writes the case to the session manager, sets Selected to false on every control view model and then sets it to true on the chosen one. For null it skips all of that and only raises HasSelectedPatientCase. The comment there says so outright: the items' Selected flags stay as they were. So the stored selection and the highlight drift apart as soon as the selection is cleared.

Take two items, A and B. Setting the property to A gives A.Selected true and B.Selected false. Setting it to null next empties the backing field, yet A.Selected is still true, so A probably still looks chosen in the list. By the file's own summary, continuing with nothing selected shows an alert, so the learner would be told to pick a case while one appears picked. With the new lines the same null assignment sets both flags to false. Going from A to B still ends with A false and B true, as it does now.

The cause is only that the clearing loop sits inside the null check, so I move it out and let it run for every assignment. I could add a separate else branch that clears the flags, but that would repeat the loop and leave two places to keep in step. I could also compute each flag by comparing the item with the value, but then picking the same item again would no longer pass through false, and an item outside the list would never be marked. Keeping the existing loop avoids both differences.

That leaves two small null checks around the loop, one for the session write and one for the highlight. A single check after the loop would be shorter, but it would store the session case after the flags are cleared rather than before. Bindings or other listeners may react to either step, so I prefer to keep the present order for a real item. On null I still leave the session's case alone: it probably has no natural empty value, and other pages may read it. The comments on the setter and the summary at the top have to describe the new behaviour, since the old remark about unchanged flags becomes false.

Clearing when nothing was selected simply sets flags that are already false, which is harmless. The page is registered for navigation together with this view model, and nothing about its public members changes, so that registration is unaffected. A test should select an item, assign null, and check that every Selected flag is false, that HasSelectedPatientCase is false and that the session still holds the earlier case. A second one should go from one item to another, and then pick the same item again, checking each time that exactly one flag is true. How the page itself assigns null still has to be checked in its markup.

@@ -1,8 +1,9 @@
 /*
  * Backs the patient-case selection page by building one control view model per patient case. It
- * keeps a single selection by clearing every item's flag before setting the chosen one, and stores
- * the chosen case on the session manager. On continue, it either navigates to the scenario or
- * skill intro page or shows an alert when nothing is selected.
+ * keeps a single selection by clearing every item's flag before setting the chosen one, leaves no
+ * item highlighted when the selection is cleared, and stores the chosen case on the session
+ * manager. On continue, it either navigates to the scenario or skill intro page or shows an alert
+ * when nothing is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,19 +59,22 @@
             {
                 _selectedPatientCaseControlViewModel = value;
 
-                // A null value clears the stored selection but leaves the session's selected case
-                // and the items' Selected flags unchanged.
+                // A null value clears the stored selection and the highlight but leaves the
+                // session's selected case unchanged.
                 if (value != null)
                 {
                     _sessionManager.SelectedPatientCase = value.PatientCase;
+                }
 
-                    // Clearing all flags before setting value keeps at most one item highlighted,
-                    // including when the same item is picked again.
-                    PatientCaseControlViewModels.ForEach(vm =>
-                    {
-                        vm.Selected = false;
-                    });
+                // Clearing all flags on every assignment keeps at most one item highlighted,
+                // including when the same item is picked again, and none when value is null.
+                PatientCaseControlViewModels.ForEach(vm =>
+                {
+                    vm.Selected = false;
+                });
 
+                if (value != null)
+                {
                     value.Selected = true;
                 }
 
